Loading TDS details for an account fails outright whenever the row for that billing month has an empty (NULL) amount, receipt id, arrears or onboarding flag. That happens, for example, when a declaration exists but no actual TDS has been recorded yet. The lookup throws an invalid-cast error and bill generation for that account stops. A missing value should load as its natural default (0 for amounts and ids, false for the flag). Values that are present must convert exactly as they do today.

Today `GetTDSAmount` takes the first row of `billgeneration_gettdsdetail` and passes each column straight to `Convert.ToDouble`, `Convert.ToInt32`, `Convert.ToBoolean` or `Convert.ToString`. Those converters do not accept `DBNull`; they throw `InvalidCastException`. The comment above the block even says so. The catch block only rethrows, so one NULL column in an otherwise valid row loses the whole result. The caller gets no declared amount, no month and no flag. The column names suggest the receipt fields (`TDSR_ACTUAL_TDS`, `TDSR_DIFF_TDS`, `TDSR_ID`) come from a second record. That record is probably absent until a receipt is booked, so NULLs there are an ordinary state, not corrupt data.

Take a row with TD_AMOUNT 500, TDSR_ACTUAL_TDS NULL, TDSR_DIFF_TDS NULL, TD_MONTH "2026-11", TDSR_ID NULL, TDS_ARREARS 20 and onboard_consumerid true. Under the present lines, the second assignment throws and the caller gets an exception. Under the new lines, the caller gets declared 500, actual 0, diff 0, month "2026-11", transaction id 0, arrears 20 and isTDS true. A fully populated row, such as one with 500/480/20/20 and a positive id, converts through the same `Convert` calls as now, so the results are identical. Known callers read exactly such a row and also a month with no row at all, and both keep their values.

The fix maps a NULL to the same default the object already has when no row exists. The method's summary already promises 0, null or false in that case. Reusing those defaults means a caller sees one meaning for "nothing recorded", whether the whole row or a single column is missing. I considered replacing `Convert` with `TryParse`-style parsing that also tolerates odd text. That would silently change what happens for values that are present but malformed, which is a different question. So non-null values still go through the existing converters and still throw as before.

The four double columns share one small private static helper, `ReadDouble`, which checks `DataRow.IsNull` before converting. `TDSR_ID` and `onboard_consumerid` are single uses, so an inline `IsNull` test is clearer than more helpers. The flag uses a short-circuit `&&` so that a NULL gives false without reaching `Convert.ToBoolean`. I also bind `dt.Rows[0]` to a local `row` so the repeated indexing goes away. `TD_MONTH` stays on `Convert.ToString`, which already turns `DBNull` into an empty string, and the comment keeps saying so.

Two comments become partly false and need updating. The block comment must say that NULL numeric and boolean columns now fall back to defaults. The isTDS comment must add that NULL gives false, while keeping the note that text other than "True"/"False" throws. The summary gains a sentence that a NULL column leaves its field at the default, alongside the existing no-rows sentence. DataRow is in System.Data, which is already imported, so no new using is needed.

A test should pin down the mixed row above: NULL receipt columns give 0 and a 0 transaction id, while the declared amount, month and arrears still load. A second test should cover a NULL `onboard_consumerid` giving false. A third should confirm that a non-boolean text flag still throws, so the stricter behaviour for present-but-bad data is not lost.

@@ -19,7 +19,8 @@
         public bool isTDS { get; set; }
         /// <summary>
         /// Returns a fresh object rather than filling this one, and reads only the first row. With
-        /// no rows, every field keeps its default: 0, null or false.
+        /// no rows, every field keeps its default: 0, null or false. A DBNull numeric or boolean
+        /// column likewise leaves its field at 0 or false instead of failing the whole lookup.
         /// </summary>
         public TDSAmount GetTDSAmount(string accountId, string readingDate)
         {
@@ -35,17 +36,19 @@
                 dt = conn.FetchDataTable(cmd);
                 if (dt.Rows.Count > 0)
                 {
-                    // A DBNull in any numeric or boolean column makes Convert throw
-                    // InvalidCastException, while a DBNull TD_MONTH becomes an empty string.
-                    objTDS.tdsDeclaredAmount = Convert.ToDouble(dt.Rows[0]["TD_AMOUNT"]);
-                    objTDS.tdsActualAmount = Convert.ToDouble(dt.Rows[0]["TDSR_ACTUAL_TDS"]);
-                    objTDS.tdsDiffAmount = Convert.ToDouble(dt.Rows[0]["TDSR_DIFF_TDS"]);
-                    objTDS.tdsMonth = Convert.ToString(dt.Rows[0]["TD_MONTH"]);
-                    objTDS.tdsTransId = Convert.ToInt32(dt.Rows[0]["TDSR_ID"]);
-                    objTDS.ArrearTDS = Convert.ToDouble(dt.Rows[0]["TDS_ARREARS"]);
-                    // isTDS comes from onboard_consumerid. A nonzero number gives true, and text
-                    // must read "True" or "False", or Convert.ToBoolean throws.
-                    objTDS.isTDS = Convert.ToBoolean(dt.Rows[0]["onboard_consumerid"]);
+                    DataRow row = dt.Rows[0];
+                    // A DBNull in any numeric or boolean column leaves that field at its default
+                    // (0 or false), so a declaration without a receipt or arrears still loads.
+                    // A DBNull TD_MONTH becomes an empty string.
+                    objTDS.tdsDeclaredAmount = ReadDouble(row, "TD_AMOUNT");
+                    objTDS.tdsActualAmount = ReadDouble(row, "TDSR_ACTUAL_TDS");
+                    objTDS.tdsDiffAmount = ReadDouble(row, "TDSR_DIFF_TDS");
+                    objTDS.tdsMonth = Convert.ToString(row["TD_MONTH"]);
+                    objTDS.tdsTransId = row.IsNull("TDSR_ID") ? 0 : Convert.ToInt32(row["TDSR_ID"]);
+                    objTDS.ArrearTDS = ReadDouble(row, "TDS_ARREARS");
+                    // isTDS comes from onboard_consumerid. DBNull gives false, a nonzero number gives
+                    // true, and text must read "True" or "False", or Convert.ToBoolean throws.
+                    objTDS.isTDS = !row.IsNull("onboard_consumerid") && Convert.ToBoolean(row["onboard_consumerid"]);
                 }
             }
             catch (Exception)
@@ -54,5 +57,14 @@
             }
             return objTDS;
         }
+
+        /// <summary>
+        /// Reads a numeric column of the TDS detail row, giving 0 when the column holds DBNull.
+        /// Any other value goes through Convert.ToDouble as before.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToDouble(row[column]);
+        }
     }
 }
